When an error's description is changed through `SetError` or the `Description` setter, the `NSLocalizedDescription` entry in its user info keeps the old text. Readers of the user info and `ToString` then report a stale message. The two should stay equal.

Both constructors store the description twice: once in `_description` and once as `NSLocalizedDescription` in `_userInfo`. Code that reads the user info, and `ToString`, which prints `_description` and then every user-info entry, treat the two as one message. `SetError` and the `Description` setter only assign `_description`, so the pair can drift apart. The doc comment on `SetError` even records this. For example, `new FError("D", 1, "a")` followed by `SetError("D", 2, "b")` leaves `Description` as "b" while `NSLocalizedDescription` is still "a". `ToString` then shows `description=b` followed by `NSLocalizedDescription=a`, which contradicts itself. Assigning `error.Description = "c"` has the same effect. After the fix, both places end with the same text in both slots.

I keep the fix where the description is written, and I reuse the exact `_userInfo.Put("NSLocalizedDescription", ...)` call the constructors already make. That way every path that sets the description behaves like construction. I considered dropping the key from `ToString`, or deriving `Description` from the user info on read. The first only hides the mismatch from one reader, and code that calls `UserInfo.GetString` would still see the stale value. The second changes how `Description` behaves after `Clear`. Writing both values in one place is the smallest consistent rule.

There are some edge cases. After `Clear`, the user info is emptied, and a later `SetError` puts `NSLocalizedDescription` back, just as a fresh construction would. A null description is stored the same way the constructors already store a null argument. The user info may be shared with another error through the four-argument constructor or `ErrorWithModifiedDescription`. In that case the other error also sees the new text. That is the same sharing the constructors already cause, and I am not trying to change it here. The doc comment on `SetError` becomes false and needs rewriting.

A test should build an error, call `SetError` with a new description, and assert that `UserInfo.GetString("NSLocalizedDescription")` equals `Description`. It should repeat the check for the property setter, and once more after `Clear` followed by `SetError`.

@@ -104,13 +104,14 @@
 		}
 
 		/// <summary>
-		/// UserInfo is left alone, so NSLocalizedDescription can differ from Description
-		/// afterwards.
+		/// Also writes NSLocalizedDescription into UserInfo, so it stays equal to Description
+		/// as it is after construction.
 		/// </summary>
 		public void SetError(string theDomain, int theCode, string theDescription) {
 			this._domain = theDomain;
 			this._code = theCode;
 			this._description = theDescription;
+			_userInfo.Put("NSLocalizedDescription", theDescription);
 		}
 
 		public string Domain {
@@ -121,7 +122,11 @@
 		}
 		public string Description {
 			get { return _description; }
-			set { _description = value; }
+			set {
+				_description = value;
+				// Keep the user info copy in step, as the constructors do.
+				_userInfo.Put("NSLocalizedDescription", value);
+			}
 		}
 		public UserInfo UserInfo {
 			get { return _userInfo; }
